When a big puff scatters a fog circle quickly, the per-frame cap throws away every leaf above the limit, so strong gusts show fewer leaves than gentle ones of the same total strength. I want an inspector option that spreads the surplus over the next frames instead of losing it. The current behaviour stays the default.

In `Update`, each drop in density is multiplied by `hojasPorDensidad` and added to `acumulado`. The whole part is taken off the accumulator, and only `Mathf.Min(emitir, maxPorFrame)` leaves are launched. The comment admits that anything above the cap is dropped, because the full count has already been subtracted. Take a single-frame drop of 0.5 at the default 18: that gives 9.0, so `emitir` is 9, four leaves appear and five are gone. The same 0.5 spread over five frames of 0.1 gives 1.8, 2.6, 2.4, 2.2 and 2.0, so nine leaves in total. The sharper the puff, the fewer leaves, which is the opposite of what a gust should look like.

I add a public bool, off by default, so existing scenes and the test that only sets `sprites` keep their exact behaviour. When it is on, only the emitted batch is subtracted and the rest stays in `acumulado`. For the surplus to come out, emission has to run on frames with no drop, so the flooring and emission move out of the `baja > 0f` branch. Only the accumulation stays inside it. With the option off this changes nothing. After every emission the accumulator is left below 1, and rises never add to it, so on a frame without a drop `FloorToInt` yields 0 and nothing is launched. I prefer this to raising `maxPorFrame`. The cap exists to avoid bursts, and carrying the surplus over keeps that smoothing while preserving the total.

With the option on, the 0.5 drop gives 4 leaves this frame with 5.0 pending, then 4 on the next frame and 1 on the one after, nine in all. The `densidadPrevia` update stays where it is, so regeneration still never counts as a drop.

Edge cases: a non-positive `maxPorFrame` would produce a zero or negative batch. Subtracting a negative batch would inflate the accumulator, so I clamp the batch at zero; with a cap of 0 the backlog simply waits. A destroyed circle is skipped before any of this, so its pending leaves vanish with it, which is fine. A test should pin down the nine-leaf total with the option on, and the four-leaf result with it off.

@@ -18,6 +18,9 @@
 
     [Tooltip("Tope de hojas emitidas en un mismo frame por círculo (evita ráfagas).")]
     public int maxPorFrame = 4;
+
+    [Tooltip("Si está activo, las hojas que superan el tope por frame no se pierden: quedan pendientes y salen en los frames siguientes.")]
+    public bool conservarExceso = false;
 
     [Tooltip("Escala de la hojita (sprite ~0.64×0.4 u a ppu 100): mín y máx.")]
     public float escalaMin = 0.6f;
@@ -81,15 +84,17 @@
                 // Solo cuenta cuando DESCIENDE (puff o sustain): la remontada
                 // por regeneración no emite.
                 s.acumulado += baja * hojasPorDensidad;
-                // Example: a 0.1 drop at 18 gives 1.8; one leaf is emitted and 0.8 carries over.
-                int emitir = Mathf.FloorToInt(s.acumulado);
-                if (emitir > 0)
-                {
-                    s.acumulado -= emitir;
-                    // Anything above the cap is dropped, not carried over, because the full count
-                    // was already taken off the accumulator.
-                    Emitir(s.circulo, Mathf.Min(emitir, maxPorFrame));
-                }
+            }
+            // Example: a 0.1 drop at 18 gives 1.8; one leaf is emitted and 0.8 carries over.
+            // Without conservarExceso the accumulator is always below 1 here on frames with no drop.
+            int emitir = Mathf.FloorToInt(s.acumulado);
+            if (emitir > 0)
+            {
+                int tanda = Mathf.Min(emitir, Mathf.Max(0, maxPorFrame));
+                // With conservarExceso only the emitted batch is subtracted and the rest waits for
+                // the next frames; otherwise anything above the cap is dropped.
+                s.acumulado -= conservarExceso ? tanda : emitir;
+                Emitir(s.circulo, tanda);
             }
             // Updated every frame, including rises, so regeneration is never counted as a later
             // drop.
